Section codes for repeat areas are written with the full area number, but they cannot be read back once that number reaches ten. RAD12 is reported as area 1, and the check for repeat-area sections rejects it outright, so a tenth or later area is confused with an earlier one or not treated as a repeat area at all.

Any code we write for a non-negative area number should be recognised and give that same number back. Single-digit and bare codes must behave as now. Where no usable number follows the prefix, including one too large for an int, the index should be 0 rather than a meaningless value.

The two-argument GetSectionCode appends slave.ToString() to the prefix for the three repeat-area ids, with no limit on how large slave may be. For id 4 and slave 2 it produces RAD2, and for slave 12 it produces RAD12. So the writing side already has a format with more than one digit in it, and whatever reads these codes has to cope with that format.

The reading side does not. GetRepeatAreaIndex returns sectionCode[3] - '0', which is exactly one character turned into a number. IsRepeatAreaSection goes further and insists that section.Length == 4, so a code with two digits after the prefix fails before its prefix is even looked at. Both methods assume one digit, and the comment at the top of the file states that assumption as though it were the format.

With RAD12 the present code gives 1 from GetRepeatAreaIndex and false from IsRepeatAreaSection. The first answer is the worse of the two, because 1 is a perfectly valid area number: anything that groups content by index puts area 12 together with area 1, and nothing signals that something went wrong. With the new code the same input gives 12 and true. RAD2 gives 2 and true both before and after.

I know that RITM builds its code by passing its Container and ContIndex to the two-argument GetSectionCode. That call hands over whatever index the item carries, so codes with two digits are probably reachable as soon as a report has enough repeat areas. Whether real layouts go that far still has to be checked, but the writer and the readers in one class should agree regardless.

One way out would be to restrict the writer, making GetSectionCode refuse a slave above 9. I reject that because it turns a reading mistake into a failure for a caller that gets a sensible string today. Padding the number to a fixed width is no better, since it would change the text of every existing code, RAD2 included. The format is fine as written; it is the interpretation that needs mending.

I also do not want to repair the two readers separately. If one loops over digits and the other has its own test, they can drift apart again, which is close to the situation now. A single private helper, ReadRepeatAreaNumber, hands back the number and the position just after it. GetRepeatAreaIndex uses the number, and IsRepeatAreaSection asks whether the position equals the length of the string, meaning that nothing but the number follows the prefix.

Returning a position rather than a plain success flag matters for one kind of input. GetRepeatAreaIndex currently ignores whatever comes after the fourth character, so RAD1X gives 1. IsRepeatAreaSection says false for the same string. Both answers are defensible, and some caller may lean on the lenient one, so I keep both: the helper reads the run of digits, stops at X and reports position 4, which differs from the length of 5.

A character that is not a digit right after the prefix is a different matter. For RADX the subtraction yields 40, the distance between the character codes of X and 0, and for RAD-1 it yields -3. Neither is an area number in any sense. In the new code the digit run is empty, the parse fails and the index is 0, the same value the method already gives for a bare RAD. This is a visible change, but only in results that carry no meaning.

Leading zeros need a decision as well. ToString never writes RAD05, so accepting it would give one area two spellings, and code that compares the strings would see two different areas. Today RAD05 has index 0 and is not accepted as a repeat-area section. I let a leading zero end the number at once, which preserves both of those answers, while RAD0 on its own is still accepted with index 0.

The number can also be longer than an int can hold. Since slave is an int, no code the writer produces is out of range for that reason, but a string from elsewhere might be. I use int.TryParse, so an oversized run such as RAD99999999999 gives index 0 and is not accepted, instead of overflowing into an arbitrary value. At present that string gives 9 from the index method and false from the check, so only the index differs. NumberStyles.None with the invariant culture makes the parse accept plain digits only, independent of the machine's settings, and that is why System.Globalization comes in.

The helper takes a substring starting at the prefix length, and that would throw for a string shorter than the prefix. Both callers therefore deal with short strings first. GetRepeatAreaIndex keeps its early return of 0 for three characters or fewer, and IsRepeatAreaSection returns false for them, as its length test already does. I give the 3 a name, RepeatAreaPrefixLength, because it now appears in several places that have to agree. It is a private constant, so the public fields beside it are left alone.

Negative slaves stay outside this. GetSectionCode(4, -1) returns RAD-1, which is not a usable repeat-area code and is still rejected by IsRepeatAreaSection. Throwing there, or writing something else, would alter what the writer gives its callers, and I have no grounds for that. The promise is that every non-negative number survives the trip out and back.

Several comments become false or incomplete with this, so they change too. The header speaks of one digit, the note in GetRepeatAreaIndex says that RAD12 gives 1, and the note in IsRepeatAreaSection says that RAD12 fails. The summary above ToPLDContainer says that repeat-area codes need only the prefix; that remains right, and I only extend its example to RAD12, so that the same code is followed through the class. The comment beside the writer gains the two-digit example as well.

A test should pin down the round trip first: for each of the three repeat-area ids and for slaves 0, 9, 10, 12 and int.MaxValue, the code from GetSectionCode is accepted by IsRepeatAreaSection and GetRepeatAreaIndex returns the slave. Next to that I want the boundary strings: RAD gives 0 and false, RAD05 gives 0 and false, RAD1X gives 1 and false, RADX gives 0 and false, and PH12 is still not a repeat-area section. Those cases hold the old single-digit behaviour in place and fix the meaning of the odd inputs.

@@ -1,9 +1,11 @@
 /*
  * Converts between numeric PLDSection ids and short section codes: PH, RH, RF and PF, or RAH, RAD
- * and RAF plus one digit for repeat areas. ToPLDContainer and GetSectionCode go in opposite
- * directions, and the other two methods read the digit after a repeat-area prefix.
+ * and RAF plus the number of the repeat area, in as many digits as it takes. ToPLDContainer and
+ * GetSectionCode go in opposite directions, and GetRepeatAreaIndex and IsRepeatAreaSection read
+ * the number after a repeat-area prefix.
  */
 using System;
+using System.Globalization;
 
 namespace B1CrystalReportsBridge.PLD.MetaData
 {
@@ -22,10 +24,16 @@
         public static string RAD = "RAD";
         public static string RAF = "RAF";
 
+        /// <summary>
+        /// Number of characters before the area number in a repeat-area code.
+        /// </summary>
+        private const int RepeatAreaPrefixLength = 3;
+
 
         /// <summary>
         /// Page and report codes must match exactly, while repeat-area codes need only the prefix,
-        /// so RAD3 gives 4; unknown codes give 0, and a null code throws at the first StartsWith.
+        /// so RAD3 and RAD12 both give 4; unknown codes give 0, and a null code throws at the first
+        /// StartsWith.
         /// </summary>
         public static int ToPLDContainer(String sec)
         {
@@ -60,33 +68,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the whole number after the prefix: RAH2 gives 2 and RAD12 gives 12. Text after the
+        /// number is ignored, so RAD1X gives 1; a code without a usable number gives 0.
+        /// </summary>
         public static int GetRepeatAreaIndex(string sectionCode)
         {
-            if (sectionCode.Length <= 3)
+            if (sectionCode.Length <= RepeatAreaPrefixLength)
             {
                 return 0;
             }
-            // Reads only the character after the prefix: RAH2 gives 2 and RAD12 gives 1; codes of
-            // three characters or fewer give 0.
-            return sectionCode[3] - '0';
+
+            int index;
+            ReadRepeatAreaNumber(sectionCode, out index);
+            return index;
         }
 
         public static bool IsRepeatAreaSection(string section)
         {
 
-            // True only for four characters with a repeat-area prefix and a digit, so RAD5 passes
-            // while RAD and RAD12 fail.
-            if (section.Length == 4)
+            // True only for a repeat-area prefix followed by a number and nothing else, so RAD5 and
+            // RAD12 pass while RAD, RAD05 and RAD1X fail.
+            if (section.Length <= RepeatAreaPrefixLength)
             {
-                if (section.StartsWith(RAD) || section.StartsWith(RAH) || section.StartsWith(RAF))
-                {
-                    if (section[3] >= '0' && section[3] <= '9')
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+            if (!section.StartsWith(RAD) && !section.StartsWith(RAH) && !section.StartsWith(RAF))
+            {
+                return false;
+            }
+
+            int number;
+            return ReadRepeatAreaNumber(section, out number) == section.Length;
         }
 
         public static string GetSectionCode(int sectionId, int slave)
@@ -98,8 +111,8 @@
                 case PLDSection.repeatAreaHeader:
                 case PLDSection.repeatAreaDetail:
                 case PLDSection.repeatAreaFooter:
-                    // Only repeat areas get the slave number: (4, 2) gives RAD2 and (1, 5) gives
-                    // PH.
+                    // Only repeat areas get the slave number: (4, 2) gives RAD2, (4, 12) gives
+                    // RAD12 and (1, 5) gives PH. GetRepeatAreaIndex reads the number back.
                     result += slave.ToString();
                     break;
             }
@@ -140,6 +153,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the area number that follows the prefix and returns the position just after it.
+        /// Without a usable number, the number is 0 and the position is the end of the prefix. The
+        /// code must be at least as long as the prefix.
+        /// </summary>
+        private static int ReadRepeatAreaNumber(string sectionCode, out int number)
+        {
+            int end = RepeatAreaPrefixLength;
+            while (end < sectionCode.Length && sectionCode[end] >= '0' && sectionCode[end] <= '9')
+            {
+                end++;
+                // GetSectionCode never writes leading zeros, so a zero in front is the whole number.
+                if (sectionCode[RepeatAreaPrefixLength] == '0')
+                {
+                    break;
+                }
+            }
+
+            string digits = sectionCode.Substring(RepeatAreaPrefixLength, end - RepeatAreaPrefixLength);
+            // Fails, leaving 0, when there are no digits or the number does not fit an int.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return RepeatAreaPrefixLength;
+            }
+            return end;
+        }
     }
 
 }
